The monthly login bonus screen can only be skipped by tapping the on-screen skip button. On Android the hardware back key does nothing here, and on desktop builds there is no keyboard way to get past the presentation. Players expect back to skip it, just as the button does.

A key press should request the same skip, under the same rules as the button. It should be ignored until the window is ready, count only once, and stop working when the screen has no skip button. The key should default to back/Escape and be changeable or switchable off in the inspector.

Today the only way into the skip path is `AdvSkip`. `Start` installs it as the `call_back_` of the character manager's skip button. It sets `is_skip` only when `window.skip_ready_` is true. `Update` watches `is_skip` together with `fade_start_` and starts the `Skip` coroutine once. Nothing in the controller listens for input of its own. On a device with a hardware back key, or in an editor or desktop build, the presentation can only be passed by hitting the button. There is no reason the back key should behave differently from the button here.

The natural hook is `Update`. It already runs every frame and already owns the "start the skip once" rule. Polling `Input.GetKeyDown` there needs nothing beyond `UnityEngine`, which is already imported. `GetKeyDown` fires on a single frame per press, so holding the key cannot queue anything. `is_skip` only ever goes from false to true anyway.

I don't want a second copy of the acceptance rule. I'll move the body of `AdvSkip` into a small shared method, `RequestSkip`, and have both the button callback and the key call it. It keeps the check on `window.skip_ready_` and adds an early return when `is_skip` is already set. The button's behaviour stays the same. Before, a press with `skip_ready_` false did nothing and a press with it true set `is_skip` to true, which is idempotent. Both still hold. I keep `AdvSkip` as the method that goes on `call_back_` so that assignment in `Start` is untouched.

The harder part is deciding when the key may act at all. The button is only put up by `Start`, after `Deploy`, and only when `MonthlyLoginBonusDataFacade.Source` is not null. When there is no source, `Start` calls `NextBonus` and returns, so no button ever appears. A back press on that path must not do anything. It is probably harmless, because `skip_ready_` is likely false on an undeployed window, but I don't want to rely on that. So I'll add a private `skip_input_ready_` flag. It is set at the end of `Start`, after the button and the login end callback are wired up. It is cleared in `OnDisable`, next to the existing `SkipButtonActive(false)`, and in `NextBonus` before `NextState` is called. In short, the key works exactly while this controller has the skip button set up.

Clearing in `OnDisable` matters because `Start` does not run again if the object is re-enabled. The button would stay hidden, and a live key would then be a skip nobody can see. I clear the flag outside the `home_main_ != null` check so it happens even if the controller never got as far as finding the home scene. Clearing in `NextBonus` covers the window moving on to the next state while the object is still enabled. `SkipADV` and `SkipWindow` call `NextState` directly rather than `NextBonus`. By then `is_skip` is already true and the key test short-circuits, so they need no change.

I'll also skip the key when `fade_start_` is already true. `HomeLoginBonus3DADV` sets `ctrl.fade_start = true` on its own, most likely when it begins its own ending. From then on `Update` would never start `Skip` anyway. Setting `is_skip` at that point would change nothing except the `ADV` early-out, and the button path has the same property. Checking `fade_start_` just avoids flipping state that can no longer lead anywhere.

For configuration I'll add two serialized fields: `key_skip_enabled_`, defaulting to true, and `skip_key_`, defaulting to `KeyCode.Escape`. Unity maps the Android back button to Escape, so the default covers both mobile and desktop. The prefab can switch the key off or rebind it without a code change. They are plain inspector values on this component. Nothing is stored in save data or sent to a server, so there is no persisted format to worry about. Existing prefabs will simply pick up the defaults.

I considered adding the key handling to the character manager's skip button instead. That would spread the feature to every screen that uses that button, though, and this file alone knows about `window.skip_ready_` and its own lifetime. Reading the button's `button_obj_.state` to decide whether the key is live is another option. I don't know that state enum well enough beyond `ButtonState.Popup`, and the button goes up in `Start` well before `WaitCharaWalkEnd` sets Popup. Our own flag is simpler and matches when `AdvSkip` can actually be called.

An example of the current behaviour: the window has deployed and `skip_ready_` is true, and the player presses back. Nothing happens, because no code reads input. With the change, the key test passes (`skip_input_ready_` true, `key_skip_enabled_` true, `is_skip` false, `fade_start_` false, key down this frame), and `RequestSkip` sets `is_skip` to true. Further down in the same `Update`, `is_skip && !fade_start_` holds, so `Skip` starts and `fade_start_` becomes true. This is the same sequence a button tap produces. If the press comes before `skip_ready_` is true, `RequestSkip` returns without setting anything, exactly as a button tap does. When no source exists, `skip_input_ready_` is never set, so the press is ignored.

A few other places need to agree. The header comment says a skip is accepted only once the window is ready. It should now say the skip can come from the button or from a configurable key while the button is set up, with the same readiness rule. The `AdvSkip` body shrinks to a call, and the new method gets a short summary. The key check goes at the top of `Update`, before the existing block, so a key-triggered skip starts in the same frame.

As for tests, a play-mode check should pin down four things. Pressing the configured key with `skip_ready_` false leaves `is_skip` false. Pressing it with `skip_ready_` true starts `Skip` exactly once, even over several frames of presses. With `key_skip_enabled_` off, the key does nothing. After `OnDisable` or `NextBonus`, the key does nothing. It is also worth checking that a button tap still skips exactly as before, because its callback now routes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Runs the monthly login bonus screen in the home scene. Start fills the window from the monthly
  * data, or goes straight to NextBonus when there is none. The window's fade end calls ADV, which
- * opens the character scene unless a skip is pending. A skip is accepted only once the window is
- * ready, and Update starts it just once. The skip fades to black, then either fast-forwards the
- * scene, reaching NextBonus through SkipADV when the login end callback fires, or fades back in
- * and leaves the window.
+ * opens the character scene unless a skip is pending. A skip comes from the skip button or, while
+ * the screen has set that button up, from a configurable key (the back key by default). It is
+ * accepted only once the window is ready, and Update starts it just once. The skip fades to black,
+ * then either fast-forwards the scene, reaching NextBonus through SkipADV when the login end
+ * callback fires, or fades back in and leaves the window.
  */
 using DeviceKit;
 using System;
@@ -32,6 +33,23 @@
 
 	private bool is_skip = false;
 
+	/// <summary>
+	/// Lets a key press (the Android back key by default) skip the same way the skip button does.
+	/// </summary>
+	[SerializeField]
+	private bool key_skip_enabled_ = true;
+
+	/// <summary>
+	/// Key that requests the skip when key_skip_enabled_ is on.
+	/// </summary>
+	[SerializeField]
+	private KeyCode skip_key_ = KeyCode.Escape;
+
+	/// <summary>
+	/// True while this screen has the skip button set up; the skip key is ignored otherwise.
+	/// </summary>
+	private bool skip_input_ready_ = false;
+
 	public void LoginEndCallback()
 	{
 		// Unsubscribes itself so the character manager calls it once, then forwards to
@@ -52,14 +70,25 @@
 
 	private void AdvSkip()
 	{
-		if (window.skip_ready_)
-		{
-			is_skip = true;
-		}
+		RequestSkip();
+	}
+
+	/// <summary>
+	/// Flags the skip once the window allows it. Shared by the skip button and the skip key.
+	/// </summary>
+	private void RequestSkip()
+	{
+		if (is_skip || !window.skip_ready_)
+		{
+			return;
+		}
+		is_skip = true;
 	}
 
 	private void OnDisable()
 	{
+		// The skip button goes away here and Start does not run again, so the key stops too.
+		skip_input_ready_ = false;
 		if (home_main_ != null)
 		{
 			home_main_.home_character_manager.SkipButtonActive(false);
@@ -68,6 +97,7 @@
 
 	public void NextBonus()
 	{
+		skip_input_ready_ = false;
 		this.NextState("NextBonus");
 	}
 
@@ -105,6 +135,9 @@
 		home_main_.home_character_manager.skip_button.call_back_ = this.AdvSkip;
 
 		home_main_.home_character_manager.login_end_callback_ += this.LoginEndCallback;
+
+		// From here on the skip key may request the skip alongside the button.
+		skip_input_ready_ = true;
 	}
 	
 	private void Deploy(WebClient.Struct.LoginbonusData source)
@@ -126,6 +159,12 @@
 
 	private void Update()
 	{
+		if (skip_input_ready_ && key_skip_enabled_ && !is_skip && !fade_start_ && Input.GetKeyDown(skip_key_))
+		{
+			// Same rule as the skip button: ignored until the window reports skip_ready_.
+			RequestSkip();
+		}
+
 		if (is_skip && !fade_start_)
 		{
 			// fade_start_ keeps Skip from starting more than once.
